The title screen code states the same facts more than once. The logo's size and the screen scale are fetched again for each value that needs them. The left and right entry of a particle are two near-identical blocks that differ only in sign and heading, so a change to how particles enter has to be made twice and can drift. The loop that clears live particles also carries an index that never moves. Please simplify this so each rule is stated once. The title screen must look and behave exactly as it does now, including the order in which random numbers are drawn.

The awkward part is how a new particle gets its starting place. After its velocity and scale are set, a random draw picks a side, and each side then has its own block. Both blocks build a position from half the scaled sprite width and a random height in the logo's band, then set a heading. The height expression is identical in the two, and the sprite width lookup is the same call. Only the x formula and the direction differ, and that is hard to see because the position lines are so long.

That duplication is the real cost. If somebody wants particles to start a full sprite width outside, or to use a narrower band, they have to change two long lines in the same way. Missing one gives a title screen where the left stream and the right stream behave differently, which is easy to overlook because the side is random.

I want the entry rule in one private method of the pool that takes the particle. It draws the side into a boolean, computes the half width once, chooses x and the direction from the boolean, and draws the height once. The spawning code then only says that the particle is placed at a random edge. Hoisting just the height out of the two branches would be smaller, but it would leave the width lookup and the half-width rule doubled, and it would tempt me to draw the height before the side.

That order matters. Today the side is drawn first and the height second, and the draw direction comes after both. The method keeps this sequence: first the side, then the height, then control returns before the draw direction is chosen. For the same random sequence every particle therefore gets the same side, height and rotation as before. The comparison also stays strictly greater than 0.5, so a draw of exactly 0.5 still sends the particle in from the right.

An example with made-up sizes: scale 1, a multiplier of 0.5, a sprite 40 wide, a band starting at 222 with height 100, and a screen whose right edge is 800. Velocity is 400 and the particle's scale is 1. With a side draw of 0.7 and a height draw of 0.25, the present left branch gives x of -20, y of 247 and direction 0. In the new method the half width is 20, the particle comes from the left, and the result is again -20, 247 and 0. With a side draw of 0.3 instead, both forms give x of 820, y of 247 and a heading of pi.

The method reads the particle's scale, so it only works once that scale has been assigned. The present branches have the same dependency, but there the assignment sits directly above them. Once the code lives in its own method the link is less obvious, so I state it in the summary comment and keep the call right after the scale is set. The remark about starting half a sprite width outside moves with the code it explains.

The same habit shows on a smaller scale in two other spots. The constructor asks the sprite manager for the logo size twice, once for the height and once for the width, and reads the model scale three times. Spawning reads that scale for the velocity and again for the particle's scale. A local for each makes the formulas short enough to compare at a glance. I declare the logo size with var, because only its Width and Height matter here and I have no reason to spell out its type. The arithmetic is untouched, so the logo keeps its centred x and its top at 222 times the scale.

The clearing loop is misleading in a different way. It declares an index, compares it with the live count and uses it to pick the element to retire, yet never advances it, and needs a comment to explain why that is right. Using element zero directly and looping while anything is live says the same thing plainly. I considered popping from the end, which would drop the swap, but it would fill the dead list in another order. With three live particles A, B and C, the present loop retires A, then C, then B, and the version with a fixed zero does the same. An empty pool skips the body in both.

Nothing outside needs to follow. GameState builds the display without arguments, passes elapsed by reference to Update and hands the sprite batch to Draw, and none of those signatures change. The new method is private to the pool, so it adds nothing that other code could come to rely on.

A test worth having would feed a known random sequence and pin the position and direction for a draw above 0.5, one below it and exactly 0.5, plus the order of the dead list after clearing three particles. Whether the pool can be reached with a controlled random source still has to be checked; it probably needs a small seam that I would not add here. Failing that, watching the title screen for particles entering from both sides within the logo's band is a reasonable check.

@@ -25,10 +25,12 @@
 
         public TitleDisplay()
         {
-            float height = SpriteManager.Instance.GetSpriteSize(SpriteID.LOGO_SMALL).Height * ModelSettings.Instance.Scale;
-            float width = SpriteManager.Instance.GetSpriteSize(SpriteID.LOGO_SMALL).Width * ModelSettings.Instance.Scale;
+            float scale = ModelSettings.Instance.Scale;
+            var logoSize = SpriteManager.Instance.GetSpriteSize(SpriteID.LOGO_SMALL);
+            float height = logoSize.Height * scale;
+            float width = logoSize.Width * scale;
             // The logo's top and height also bound where particles are spawned.
-            Vector2 logoPosition = new Vector2((ModelSettings.Instance.ScreenBounds.Width - width) * 0.5f, 222 * ModelSettings.Instance.Scale);
+            Vector2 logoPosition = new Vector2((ModelSettings.Instance.ScreenBounds.Width - width) * 0.5f, 222 * scale);
 
             logoDisplay = new DisplayObject(logoPosition, Color.White);
             SpriteManager.Instance.SetDrawData(SpriteID.LOGO_SMALL, logoDisplay);
@@ -72,15 +74,13 @@
 
             internal void KillAll()
             {
-                // Every element is removed by swap-remove without advancing i, so the loop runs
-                // until numLive reaches 0.
-                int i = 0;
-                while (i < numLive)
+                // Swap-removes the first live element until none are left.
+                while (numLive > 0)
                 {
-                    deadList[numDead] = liveList[i];
+                    deadList[numDead] = liveList[0];
                     numDead++;
                     numLive--;
-                    liveList[i] = liveList[numLive];
+                    liveList[0] = liveList[numLive];
                 }
             }
 
@@ -99,23 +99,11 @@
                     // One random value, m in [0, 1), ties the look together: speed runs from 500
                     // down to 300, size from 1.25 down to 0.75, and alpha from 0.3 down to 0.05,
                     // all falling together, so faster particles are also larger and brighter.
-                    liveBackgroundParticle.Velocity = (500 - multiplier * 200) * ModelSettings.Instance.Scale;
-                    liveBackgroundParticle.Scale = ModelSettings.Instance.Scale * (1.25f - (multiplier) * 0.5f);
+                    float scale = ModelSettings.Instance.Scale;
+                    liveBackgroundParticle.Velocity = (500 - multiplier * 200) * scale;
+                    liveBackgroundParticle.Scale = scale * (1.25f - (multiplier) * 0.5f);
 
-                    // Each particle starts half a sprite width beyond the left or right edge, so
-                    // it enters the screen from outside. Direction 0 moves right and π moves left.
-                    if (rnd.NextDouble() > 0.5)
-                    {
-                        //from LTR
-                        liveBackgroundParticle.Position = new Vector2(-0.5f * liveBackgroundParticle.Scale * SpriteManager.Instance.GetSpriteSize(SpriteID.PARTICLE_BACKGROUND).Width, (float)(logoTop + logoHeight * rnd.NextDouble()));
-                        liveBackgroundParticle.Direction = 0;
-                    }
-                    else
-                    {
-                        //from RTL
-                        liveBackgroundParticle.Position = new Vector2(ModelSettings.Instance.ScreenBounds.Right + 0.5f * liveBackgroundParticle.Scale * SpriteManager.Instance.GetSpriteSize(SpriteID.PARTICLE_BACKGROUND).Width, (float)(logoTop + logoHeight * rnd.NextDouble()));
-                        liveBackgroundParticle.Direction = MathHelper.Pi;
-                    }
+                    PlaceAtRandomEdge(liveBackgroundParticle);
 
                     liveBackgroundParticle.DrawDirection = ((float)rnd.NextDouble()) * MathHelper.TwoPi;
 
@@ -130,6 +118,24 @@
                 // Updates every live particle, including the ones just spawned.
                 base.Update(elapsed);
             }
+
+            /// <summary>
+            /// Places a particle outside a randomly chosen side of the screen, at a random height
+            /// in the logo's band, heading inwards. The particle's Scale must already be set.
+            /// </summary>
+            private void PlaceAtRandomEdge(Particle particle)
+            {
+                bool fromLeft = rnd.NextDouble() > 0.5;
+                float halfWidth = 0.5f * particle.Scale * SpriteManager.Instance.GetSpriteSize(SpriteID.PARTICLE_BACKGROUND).Width;
+
+                // Each particle starts half a sprite width beyond the left or right edge, so
+                // it enters the screen from outside. Direction 0 moves right and π moves left.
+                float x = fromLeft ? -halfWidth : ModelSettings.Instance.ScreenBounds.Right + halfWidth;
+                float y = (float)(logoTop + logoHeight * rnd.NextDouble());
+
+                particle.Position = new Vector2(x, y);
+                particle.Direction = fromLeft ? 0 : MathHelper.Pi;
+            }
         }
     }
 }
